The wrapper can barely be used in the Unity editor. Only setting the banner position and releasing the banner avoid the native functions there, and only on macOS. Creating a banner, reading its position, changing or reading its visibility and both interstitial calls still go to code that exists only in the iOS player, so game scripts fail in play mode. Make every public call work in any editor: position and visibility should read back as last set until the banner is released, and banner creation and interstitial calls should show in the console. Player behaviour must stay the same.

The header says what this class is: a static wrapper that forwards to native functions linked into the iOS player under "__Internal". It also admits that only setPosition and releaseAdsYuMiView skip the native call in the macOS editor. Everything else goes straight through. In the editor there is no iOS player to link against, so those calls most likely end in an exception about a missing entry point or library the first time a script makes them.

The two existing checks are also narrower than they need to be. Both compare Application.platform with RuntimePlatform.OSXEditor, so on a Windows editor the condition is true and even setPosition and releaseAdsYuMiView try to reach native code. Application.isEditor asks the question that matters here, whether the code runs inside the editor at all, and it covers macOS and Windows alike.

Skipping alone does not help enough. A skipped setter leaves the getters with nothing to say, and getPosition and getAdsYuMiViewHidden must return something. Returning a fixed zero or false would stop the exception but would mislead any script that places a banner and then reads the position back to lay out its interface. So I want the wrapper to remember what it was told while it runs in the editor, and to answer from that memory.

Take a script that calls setPosition(10, 20) and then getPosition(). In the macOS editor today the first call does nothing, because the platform check is false, and the second goes to _Getposition_X and fails there. On Windows the first call already fails. With the remembered values, the first call stores 10 and 20, and the second returns an array holding 10 at index 0 and 20 at index 1, the same layout the summary promises for the player.

Visibility works the same way. Today setAdsYuMiViewHidden(true) writes "this is log------True" and then calls the native setter. I keep that log line first and unchanged, in the editor and in the player, and only afterwards branch: the editor stores true, the player calls _setAdsYuMiViewHidden. getAdsYuMiViewHidden then gives true in the editor. The summary on the setter says there is no editor check, which stops being true, so it needs new wording, as does the getPosition summary, which speaks only of native queries.

Banner creation has a rule I want to respect. The comment in initAdsYuMiView says only the two declared values are passed on and any other integer creates no banner. In the editor I send the call to a small private helper that makes the same distinction. AdViewTypeNormalBanner and AdViewTypeLargeBanner produce a console message naming the type. A value such as (AdViewType)7 produces a warning containing 7. In the player such a value is ignored silently, so the editor is a good place to learn of the mistake.

I considered putting the editor check inside each case of the existing switch instead. That would repeat it per banner type and tangle the player path with editor concerns. An early return at the top leaves the switch exactly as it is, which makes it easy to see that nothing changes on a device. The same shape, an editor branch that returns before the native call, then serves every method.

Another route would be conditional compilation around the native calls. The file already decides at run time through Application.platform, and a run-time check keeps both paths compiled together, so a typo in either shows up at once. I stay with that approach. I also stop short of drawing a placeholder banner on screen: that would need a size for each banner type, and nothing here says what the native sizes are. Any rectangle I drew would be a guess that people might then design around.

Release has to mean something for the remembered state. I let releaseAdsYuMiView return the position to 0, 0 and the visibility to not hidden, so a second banner in the same session starts clean. Creating a banner does not reset anything, because a script may set the position before it creates the banner, and wiping that would lose a value the caller gave on purpose. Whether the native side treats that order the same way still has to be checked on a device; the editor state is a convenience and not a model of the native view.

The interstitial calls have an order of their own: the header says interstitials are initialised and then presented. In the editor I record that initialisation happened and write a message, and presentation writes another message. If presentation comes first, a warning says so instead. No exception is thrown for it, since I do not know what the native side does in that case and a stricter editor could break a flow that works on a device. Releasing the banner leaves the interstitial flag alone, because that call concerns the banner only.

The console messages carry the banner type but not the key, channel or version strings. Those belong to the caller's configuration and add nothing to knowing that the call happened. All new messages share the same opening words, so they are easy to tell apart from the existing visibility log.

There are limits worth stating. The state is static, so if a project is set to enter play mode without reloading scripts, values probably carry over from one session to the next until a release. Players on platforms other than iOS are not helped either: outside the editor every call still goes to the native function, as it does now. Public names, parameters and return types stay as they are, so calling code should compile unchanged.

A test run in the editor should pin the observable parts. After setPosition(10, 20), getPosition returns 10 and 20; after setAdsYuMiViewHidden(true), the getter returns true; after releaseAdsYuMiView, the same reads give 0, 0 and false. Presenting an interstitial before initialising it should log a warning, and presenting it afterwards an ordinary message. An undeclared banner type should warn without throwing. On a device, a short manual check that the banner still appears, moves and hides would confirm that the player path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper that forwards banner and interstitial requests to native functions linked into
  * the iOS player under "__Internal". Banner calls cover creation, positioning, visibility and
- * release, while interstitials are initialised and then presented. Only setPosition and
- * releaseAdsYuMiView skip the native call when running in the macOS editor.
+ * release, while interstitials are initialised and then presented. In the Unity editor no native
+ * call is made: banner position and visibility are remembered here and read back, and banner
+ * creation and the interstitial calls are reported in the console.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -56,11 +57,41 @@
 
 
 
+	// Editor stand-in. The native functions are linked into the iOS player only, so these
+	// fields answer for the banner and the interstitial while the game runs in the editor.
+
+	private static float editorPositionX = 0f;
+	private static float editorPositionY = 0f;
+	private static bool editorBannerHidden = false;
+	private static bool editorInterstitalReady = false;
+
+	/// <summary>
+	/// Reports banner creation in the editor. Only the two declared values count as a banner, as
+	/// in the player; any other value gives a warning.
+	/// </summary>
+	private static void initEditorBanner(AdViewType adtype)
+	{
+		switch (adtype) {
+		case AdViewType.AdViewTypeNormalBanner:
+		case AdViewType.AdViewTypeLargeBanner:
+			Debug.Log("Editor ad stand-in: banner created, type "+adtype);
+			break;
+		default:
+			Debug.LogWarning("Editor ad stand-in: no banner created, unknown type "+(int)adtype);
+			break;
+		}
+	}
+
 	// Unity Calls
 	
 	public static void initAdsYuMiView(AdViewType adtype,string yumiKey, string channelId, string versionId)
 	{
 		
+		if(Application.isEditor){
+			initEditorBanner(adtype);
+			return;
+		}
+
 		// Only the two declared values are passed on. Any other integer cast to AdViewType falls
 		// to the default branch, so no native call is made and no banner is created.
 		switch (adtype) {
@@ -78,19 +109,29 @@
 	
 	public static void  setPosition(float x,float y)
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor){
-			_Setposition(x,y);
-		}
+		if(Application.isEditor){
+			editorPositionX = x;
+			editorPositionY = y;
+			return;
+		}
+		_Setposition(x,y);
 	}
 	
 	
 	/// <summary>
 	/// Builds a two-element array, with x at index 0 and y at index 1, from two separate native
-	/// queries.
+	/// queries. In the editor it holds the position last set, or 0, 0 when none was set since the
+	/// last release.
 	/// </summary>
 	public static float[] getPosition()
 	{
 		float[] point = new float[2];
+
+		if(Application.isEditor){
+			point[0] = editorPositionX;
+			point[1] = editorPositionY;
+			return point;
+		}
 		
 		point[0] = _Getposition_X();
 		point[1] = _Getposition_Y();
@@ -99,33 +140,58 @@
 	}
 
 	/// <summary>
-	/// Logs the requested flag before passing it on; there is no editor check here.
+	/// Logs the requested flag before passing it on; in the editor the flag is only remembered.
 	/// </summary>
 	public static void setAdsYuMiViewHidden(bool ishidden)
 	{
 		Debug.Log("this is log------"+ishidden);
+		if(Application.isEditor){
+			editorBannerHidden = ishidden;
+			return;
+		}
 		_setAdsYuMiViewHidden(ishidden);
 	}
 	
 	public static bool getAdsYuMiViewHidden()
 	{
+		if(Application.isEditor){
+			return editorBannerHidden;
+		}
 		return _GetAdsYuMiViewhidden();
 	}
 	
 	public static void releaseAdsYuMiView()
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor){
-			_releaseAdsYuMiView();
-		}
+		if(Application.isEditor){
+			// The next banner starts from a clean state.
+			editorPositionX = 0f;
+			editorPositionY = 0f;
+			editorBannerHidden = false;
+			return;
+		}
+		_releaseAdsYuMiView();
 	}
 	
 	public static void initAdsYuMiInterstitalView(string yumiKey, string channelId, string versionId)
 	{
+		if(Application.isEditor){
+			editorInterstitalReady = true;
+			Debug.Log("Editor ad stand-in: interstitial initialised");
+			return;
+		}
 		_initAdsYuMiInterstitalView(yumiKey, channelId, versionId);
 	}
 	
 	public static  void presentAdsYuMiInterstitalView()
 	{
+		if(Application.isEditor){
+			if(editorInterstitalReady){
+				Debug.Log("Editor ad stand-in: interstitial presented");
+			} else {
+				Debug.LogWarning("Editor ad stand-in: interstitial presented before it was initialised");
+			}
+			return;
+		}
 		_presentAdsYuMiInterstitalView();
 	}
 
